When a filters line separator rejects something, the error rarely says enough to find the culprit. A wrong element type is reported without saying which element arrived, and an unsupported child or unknown path name is reported without saying which separator refused it or what it accepts. Loading from null fails with a plain null reference instead of the intended argument error, as does reporting a null child. A refused load also leaves the separator carrying the rejected element's path. Errors should identify both sides, and a refused load should leave that path alone.

The separator sits in a nested layout, and one layout can hold many of them. Each of its failure messages is built almost entirely from class names, which are the same for every instance. The person reading the error learns that some separator objected to something, but not which separator, and in two cases not what the offending thing was. That is the need here: the objects involved know their names and paths, and the messages throw that away.

LoadFrom has an outright ordering fault as well. Its first statement reads element.InternalPath, and only afterwards does it compare element with null. With null as the argument, the read fails first, so the caller gets a NullReferenceException and the ArgumentNullException for "element" is unreachable. Doing the null check first is enough to make the existing guard work.

The same early assignment has a second effect. When the element is not of type "LineSeparatorFilters", the method throws, but by then the separator has already taken the path of the element it refused. Suppose a separator holds the path "P1" and is handed an element of type "GroupFilters" with the path "P2". Today it throws and ends up holding "P2". I want the assignment to happen once both checks have passed, just before Initialize, so it keeps "P1". This matters more once messages quote the path, because a wrong path in an error is worse than none.

For the type mismatch itself, load and save share the same gap: both state the type they expect and omit the one they received. With that "GroupFilters" element, named "Group", the load message gains a second sentence saying that the element given is 'Group' of type 'GroupFilters' at 'P2'. Save gets the same sentence from the same small helper, so the two cannot drift apart. GroupFiltersElement calls SaveTo with a child element it has just made, so a mismatch there probably means the element definitions and the classes disagree, and the actual type is the first thing anyone would want to know.

The handler for added children ends in a branch that formats e.Data.GetType(). If the child is null, building the message is what fails, and a NullReferenceException replaces the PatternInstanceException the branch is meant to raise. I give null its own message there and keep the existing wording for real objects. Whether a null gets this far depends on the collection's own Add, which probably accepts it but still has to be checked; if it refuses null earlier, the new case simply never runs.

Path lookup throws for an unknown child name, reporting the name and the class. Take a segment that parses to the name "Grid" and index 2, on a separator whose Id is "Advanced" and whose path is "P1". The present text says child 'Grid' was not found in the class. The new text says child 'Grid' with index 2 was not found, gives the class followed by Id 'Advanced' and 'P1', and lists filterAttribute, lineSeparator, Group, Columns and Tabs. The list earns its place because the names mix lower and upper case initials, so "group" for "Group" is an easy slip that the message now exposes.

A lookup that leaves the switch without finding anything still reaches return null. Turning that into an exception would be a tempting extension, but callers may well treat null as an ordinary answer, so it is a change of contract rather than a better message. I leave it alone.

The separator's description is assembled from whatever is known. Id and path are each skipped when null or empty, so a freshly constructed separator is described by class alone and the text never shows empty quotes. The path reflects the last load or save, so a separator moved in memory since then can report an old location; the Id printed beside it helps in that case. I considered walking up the parents to compute a live location, but a separator under construction may have no parent yet, and an error path should not be able to fail in its own right.

The exception types stay as they are wherever an exception of the intended type is raised today. The two that differ are the null cases, which move from NullReferenceException to ArgumentNullException on load and to PatternInstanceException on adding a child. Message texts do change, so anything comparing them in full would notice, though the opening wording is mostly kept.

Tests should pin down the null load raising ArgumentNullException with the parameter name "element", and a refused load leaving InternalPath at its earlier value. For the messages, I would check that they contain the received type, the Id and the supported names rather than match the whole sentence. One case with neither Id nor path should confirm that those parts are absent, and a successful load should still take over the element's path.

@@ -518,7 +518,12 @@
 			}
 			else
 			{
-				throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), GetType()));
+				if (e.Data == null)
+				{
+					throw new PatternInstanceException(string.Format("A null child was added to {0}. Supported children: {1}.", DescribeSeparator(), SupportedChildNames));
+				}
+
+				throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}. Supported children: {2}.", e.Data.GetType(), DescribeSeparator(), SupportedChildNames));
 			}
 		}
 
@@ -544,17 +549,22 @@
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			if (element.Type != "LineSeparatorFilters")
+			{
+				throw new PatternInstanceException(string.Format(
+					"Objects of class '{0}' can only be loaded from elements of type '{1}'. The element given is {2}.",
+					GetType().FullName,
+					"LineSeparatorFilters",
+					DescribeElement(element)));
+			}
+
+			// Taken only once the element is accepted, so a refused load keeps the previous path.
 			InternalPath = element.InternalPath;
-
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-
-			if (element.Type != "LineSeparatorFilters")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "LineSeparatorFilters"));
-			}
 
 			Initialize();
 
@@ -631,7 +641,11 @@
 
 			if (element.Type != "LineSeparatorFilters")
 			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "LineSeparatorFilters"));
+				throw new PatternInstanceException(string.Format(
+					"Objects of class '{0}' can only be saved to elements of type '{1}'. The element given is {2}.",
+					GetType().FullName,
+					"LineSeparatorFilters",
+					DescribeElement(element)));
 			}
 
 			// Clears the target, so only non-default attributes and the current children end up in
@@ -695,6 +709,38 @@
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
+		}
+
+		/// <summary>
+		/// The child names this separator understands, as listed in its error messages.
+		/// </summary>
+		private const string SupportedChildNames = "filterAttribute, lineSeparator, Group, Columns, Tabs";
+
+		/// <summary>
+		/// Identifies this separator in an error message. The Id and the path of the last load or
+		/// save are left out when they are empty.
+		/// </summary>
+		private string DescribeSeparator()
+		{
+			string description = string.Format("'{0}'", GetType().FullName);
+			if (!string.IsNullOrEmpty(m_Id))
+				description += string.Format(" with Id '{0}'", m_Id);
+			if (!string.IsNullOrEmpty(m_InternalPath))
+				description += string.Format(" at '{0}'", m_InternalPath);
+
+			return description;
+		}
+
+		/// <summary>
+		/// Identifies a stored element in an error message. An empty path is left out.
+		/// </summary>
+		private static string DescribeElement(PatternInstanceElement element)
+		{
+			string description = string.Format("'{0}' of type '{1}'", element.Name, element.Type);
+			if (!string.IsNullOrEmpty(element.InternalPath))
+				description += string.Format(" at '{0}'", element.InternalPath);
+
+			return description;
 		}
 
 		/// <summary>
@@ -767,7 +813,12 @@
 						break;
 
 				default:
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elemName, base.GetType()));
+					throw new PatternInstanceException(string.Format(
+						"Child '{0}' with index {1} not found in {2}. Supported children: {3}.",
+						elemName,
+						elemIndex,
+						DescribeSeparator(),
+						SupportedChildNames));
 			}
 
 			return null;
